ResolvingServiceContainer lets a component look up other services while its Site is being set, but it breaks when such a lookup leads back to the service still being set up. If service A asks for B, and B in turn asks for A, A's creation callback runs again and makes another A, without end, until the stack overflows.

Each request should run a creation callback only once. Lookups made while a component is being sited should get the instance already made. A callback that asks for its own service type should find no instance from that registration, rather than run again.

The container promises that a component can look up services while its Site is being set, because the site's GetService comes back to the container's own GetService. That promise holds only as long as the lookups never form a loop. Two services that refer to each other are an ordinary arrangement, and the Site setter is the natural moment for each to fetch the other, so the loop is easy to create.

The cause lies in when the inner container swaps the callback for its result. It keeps whatever the callback returns, so it can only do that after ResolvingServiceCreator has returned. Siting happens inside that method. While the component is being sited, the inner container therefore still holds the wrapper callback for the service type, and any lookup of that type enters ResolvingServiceCreator a second time. Nothing there recognises the second entry: if _callback is set, it is simply invoked again.

Take a callback for A that returns a new component, whose Site setter asks for B, and a callback for B whose component asks for A in the same way. Under the present lines a request for A makes A1, siting A1 requests B and makes B1, siting B1 requests A, and the callback makes A2. A2 is a fresh object with no site, so it asks for B again, which makes B2, and so on. The exception handling in the method does not help, since a stack overflow in .NET cannot be caught that way and takes the process down.

With a flag that marks a resolver as busy, the same request makes A1 and B1, and B1's lookup of A enters A's resolver while the flag is set. It gets _serviceInstance, which is already A1. B1 finishes, the lookup of B returns B1, A1 finishes, and the outer request returns A1. Each callback has run once and the two components hold each other. The inner container stores A1 for the nested request and then A1 again for the outer one, which does no harm.

I considered simply returning _serviceInstance whenever it is non-null, with no flag. That also breaks the loop, but it makes the resolver remember its result forever. The constructor accepts any IServiceContainer, and one that invokes the callback on every request gets a fresh instance each time today. The comment on the class says only that the resolver normally runs on the first request, so I do not want to turn that into a guarantee here. A flag that lives only for the length of one resolution leaves later requests as they are.

The flag has to be cleared on every way out, including a callback that throws something, so it belongs in a finally block beside the existing catch. If it stayed set after a failure, a resolver that is called again would never try its callback again. The catch itself keeps its behaviour: the exception still goes to the debug output and the method still returns whatever _serviceInstance holds.

There is a second kind of nested request, made before any instance exists. If the callback for A asks the container for A, directly or through a service it needs, the resolver has nothing to hand out on a first resolution. Today that recurses just like the first case. Under the new lines _serviceInstance is still null, so null is the answer, and a lookup through a container with a parent probably falls through to that parent. I prefer null to an exception because it is how GetService normally reports a missing service. The AddService comment should say so, since the author of a callback is the one who will run into it.

That case has a limit worth knowing. Because the inner container keeps what the callback returns, it probably holds the null until the outer request completes and replaces it. A component that was given null during creation, or one looking in that short window, does not see the instance. Removing that limit would mean tracking unfinished services outside the inner container, which is more machinery than the loop in question calls for.

Ready-made instances go through the same method with _callback null, so they gain the same protection when a Site setter looks up its own service before it has stored the site. The flag is a plain field and is not meant for concurrent resolution: a second thread arriving in the middle would get the unfinished value. I accept that, as the resolver already writes _serviceInstance without any lock.

Tests should pin down the A and B pair with a counter in each callback, expecting one call each and the same A from the outer request and from B. A second test should have a callback request its own type, expecting null inside the callback and the created instance outside. The existing use, a callback returning a plain Component, involves no nested lookup and should pass unchanged.

@@ -4,7 +4,9 @@
  * IServiceContainer. When a service is first requested, the resolver produces the instance and, if
  * it is an IComponent, adds it to this container, which sites it. The site's GetService comes back
  * to this container's GetService, so a component can look up other services while its Site is
- * being set. Disposing the container disposes the components added this way.
+ * being set. Such a lookup may lead back to the service that is still being set up. It then gets
+ * the instance already made, so two services can refer to each other. Disposing the container
+ * disposes the components added this way.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,9 @@
 		/// <summary>
 		/// promote is passed on unchanged, so promotion to a parent container follows the inner
 		/// container's rules.
+		/// The callback is not run again for requests made while it is still running. If it asks
+		/// for serviceType itself, directly or through another service, it finds no instance from
+		/// this registration yet.
 		/// </summary>
 		public void AddService (Type serviceType, ServiceCreatorCallback callback, bool promote) 
 		{
@@ -92,7 +97,8 @@
 
 		/// <summary>
 		/// Sited components reach services through this override, because Container's sites call
-		/// it.
+		/// it. A component may ask for its own service type in this way while its Site is being
+		/// set, and gets itself rather than a further instance.
 		/// </summary>
 		protected override object GetService(Type serviceType)
 		{
@@ -102,12 +108,22 @@
 		/// <summary>
 		/// Holds either an instance or a callback for one service. The inner ServiceContainer keeps
 		/// whatever the callback returns, so this normally runs only on the first request.
+		/// Until that request has returned, however, the inner container still holds the callback.
+		/// A lookup of the same service made in the meantime, typically by a component whose Site
+		/// is being set, therefore comes back here and is answered with what exists so far.
 		/// </summary>
 		private class ServiceResolver
 		{
 			private IContainer _container;
 			private object _serviceInstance;
 			private ServiceCreatorCallback _callback;
+
+			/// <summary>
+			/// True while ResolvingServiceCreator is creating or siting the instance. It is cleared
+			/// afterwards, so an inner container that calls back on every request still gets a new
+			/// result each time.
+			/// </summary>
+			private bool _resolving;
 
 			public ServiceResolver(IContainer container, object serviceInstance)
 			{
@@ -125,10 +141,17 @@
 			/// Any exception from the callback or from Container.Add is written to the debug output
 			/// and swallowed. The result is then whatever _serviceInstance holds, which is null if
 			/// the callback failed.
+			/// A nested call, made while an outer one is still at work, neither runs the callback
+			/// nor adds the component again. It returns _serviceInstance as it stands: the new
+			/// instance once the callback has returned, and null before that on a first request.
 			/// </summary>
 			public object ResolvingServiceCreator(IServiceContainer container, Type serviceType)
 			{
 				
+				if (_resolving)
+					return _serviceInstance;
+
+				_resolving = true;
 				try
 				{
 					if (_callback != null)
@@ -144,6 +167,10 @@
 				{
 					Debug.WriteLine(exception,"Resolving Service "+serviceType);
 				}
+				finally
+				{
+					_resolving = false;
+				}
 
 				return _serviceInstance;
 			}
